An A2L file that has no MOD_PAR section produces a template without the calibration method, memory segments, DMA stim, ETK/XETK, devices, TP blob and raster placeholders, because all of them are positioned relative to the end of that section. Nothing signals this, so the merge has nowhere to put that content. Such files should yield a template with the full set of these placeholders, in a valid MOD_PAR section placed behind the A2ML block. Files that already contain a MOD_PAR section must give the same result as today, and a MOD_PAR section configured for removal must stay removed.

The template is only useful if every placeholder is in it, and several depend on one line of the input. The loop sets endModulePar when the processed line starts with EndTag(SectionModPar), and %CalibrationMethod% and %MemorySegments% are written only when that flag is true. The tags from %SynchronizedDmaStim% to %EndIfDataEtkXetk% hang on the same flag further down. If the input never closes a MOD_PAR, the flag is false for every line and all eight tags are silently absent.

For A2ML the class already has an answer to the same kind of gap: PrepareContent calls EnsureA2MLBlockExistence before anything else, and A2MLBlockSkeleton supplies an empty block so that %AML% has an anchor. MOD_PAR has no counterpart. The alternative is to write the missing tags after the loop when no anchor was seen, but that puts them behind the end of the module, and the two inner tags would have no MOD_PAR around them. Giving the input a minimal MOD_PAR lets the existing anchor code do the placement unchanged, so I follow the A2ML pattern.

The position matters. The ETK/XETK tags stand for IF_DATA content, and I want that to come after the A2ML block that describes it. So I insert directly behind the first match of RegexA2MLBlock. This is also why the new call must come after EnsureA2MLBlockExistence: from then on there is always a block to match, whether it came with the file or from the skeleton. I insert at the end of the match and not at the next line break, because another section could open on the same line as "/end A2ML", and a block placed after that line would land inside it. The skeleton starts with its own newline and ends without one, so whatever followed "/end A2ML" now follows "/end MOD_PAR". If that is another begin tag on the same line, the preprocessing probably splits it off as it does for other tags, and a test should confirm it.

Take a module that contains an A2ML block ending in "/end A2ML", followed directly by "/end MODULE". Today no line starts with "/end MOD_PAR", so the output goes straight from one to the other with none of the eight tags. With the new step the text between them becomes /begin MOD_PAR "Module parameters" and /end MOD_PAR on separate lines. The loop then writes %CalibrationMethod% and %MemorySegments% before the closing line and the remaining six tags after it. I give the block a short quoted text because the A2L format expects a comment string in a MOD_PAR header.

For a file that has its own section, for example one opening with /begin MOD_PAR "ECU", RegexBeginModPar matches, the method returns at once and the text is untouched. The word boundary keeps a longer name such as MOD_PAR_X from counting as MOD_PAR.

The detection accepts any whitespace after /begin, while the anchor check wants exactly the form EndTag produces. A file that writes its MOD_PAR tags with a tab therefore still gets no tags, as today. I prefer that to adding a second MOD_PAR to a module that already has one. A commented-out MOD_PAR also counts as present, because the line-based loop may well treat its end line as an anchor, and a second block could then duplicate every tag.

If the configuration removes MOD_PAR, the added block should be dropped by the same path matching as a real one, so the result stays without it. That relies on the section path code, which I still have to check with a test. The info generator calls PrepareFileContent, converts XcpAmlVersion from hex and takes GetResultingContent. Its calls keep compiling, and the version is unaffected since the new block contains no IF_DATA. What it notices is the extra section and tags for files that lacked them.

Tests should pin four things: an input with A2ML but no MOD_PAR yields each tag exactly once, with the two inner tags between the begin and end lines; an input with neither block yields %AML% as well, with the MOD_PAR after the A2ML; an input with its own MOD_PAR gives the present output; and a configuration that removes MOD_PAR leaves none behind.

@@ -1,6 +1,7 @@
 /*
- * Turns an A2L file into a template of placeholder tags. It first makes sure an A2ML block exists,
- * records the XCPplus IF_DATA version and cuts out the listed AML struct definitions. It then
+ * Turns an A2L file into a template of placeholder tags. It first makes sure an A2ML block and a
+ * MOD_PAR block exist, because tags are anchored on both. It records the XCPplus IF_DATA version
+ * and cuts out the listed AML struct definitions. It then
  * walks the text line by line, dropping configured section paths and inserting %...% tags at fixed
  * anchor lines. A2LFileSectionPath tracks the /begin nesting and decides what to skip, while
  * A2LPanicMode swallows a skipped section's lines up to its /end. PrepareFileContent or
@@ -57,6 +58,19 @@
         /// </summary>
         private static readonly string A2MLBlockSkeleton = $"/begin A2ML\n{AMLExtractor.StartTag} {{\n}};\n/end A2ML\n";
 
+        /// <summary>
+        /// The word boundary keeps longer section names that merely start with MOD_PAR from
+        /// matching.
+        /// </summary>
+        private const string RegexBeginModPar = @"/begin\s+" + SectionModPar + @"\b";
+
+        /// <summary>
+        /// A MOD_PAR block holding only its comment string, so the tags anchored on "/end MOD_PAR"
+        /// can still be placed. It starts with a line break and ends without one, because it is
+        /// inserted directly behind "/end A2ML".
+        /// </summary>
+        private static readonly string ModParBlockSkeleton = $"\n{BeginTag(SectionModPar)} \"Module parameters\"\n{EndTag(SectionModPar)}";
+
         private readonly A2LFileSectionPath _currentSectionPath;
         private readonly A2LPanicMode _panicMode = new A2LPanicMode();
 
@@ -81,6 +95,8 @@
         protected void PrepareContent(string inputText)
         {
             EnsureA2MLBlockExistence(ref inputText);
+            // Needs the A2ML block as its insert position, so it has to run second.
+            EnsureModParBlockExistence(ref inputText);
             ReadXcpAmlVersion(inputText);
 
             foreach (var amlName in _amlsToBeRemoved)
@@ -135,7 +151,9 @@
                 }
 
                 // %CalibrationMethod% and %MemorySegments% land inside MOD_PAR, just before its
-                // /end line.
+                // /end line. The same line anchors the tags from %SynchronizedDmaStim% to
+                // %EndIfDataEtkXetk% further down. EnsureModParBlockExistence has added a block if
+                // the input had none.
                 var endModulePar = processedLine.StartsWith(EndTag(SectionModPar));
                 if (endModulePar)
                 {
@@ -237,6 +255,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds an otherwise empty MOD_PAR block behind the A2ML block if the input has no MOD_PAR.
+        /// EnsureA2MLBlockExistence must have run before, so that there is an A2ML block to match.
+        /// </summary>
+        private static void EnsureModParBlockExistence(ref string inputText)
+        {
+            if (Regex.IsMatch(inputText, RegexBeginModPar))
+                return;
+
+            // The block goes right behind "/end A2ML" and not after the end of that line, because
+            // another section may already open on the same line.
+            var a2mlBlock = Regex.Match(inputText, RegexA2MLBlock, RegexOptions.Singleline);
+            inputText = inputText.Insert(a2mlBlock.Index + a2mlBlock.Length, ModParBlockSkeleton);
+        }
+
         private void ReadXcpAmlVersion(string inputText)
         {
             var matchXcpAml = Regex.Match(inputText, RegexXcpVersion, RegexOptions.Singleline);
